Reading a servant from a damaged or mismatched stream fails badly today. A list count above int.MaxValue turns into a negative array length and fails with a bare OverflowException that says nothing about which list was bad. skill_num is trusted as sent, even though code that walks skill_point uses it as the loop bound. A skill_num larger than the list sent crashes that code later, far from the read. Reading should reject such an oversized count with a FormatException that names the list. skill_num should always come back within 0 and the number of skill points actually received.

UnMarshal reads twelve scalars and then two lists. Each list starts with a compact count. The count comes out of `uncompact_uint32()` as a uint and is cast straight to int with `(int)`. It then sizes the array, and the loop reads that many items. skill_num is read as one of the scalars and stored untouched. Nothing ties it to how many skill points follow.

Both weaknesses come from trusting the stream. In the default unchecked context, the cast wraps any count above int.MaxValue to a negative number. `new InfoServant.SkillPoint[-1]` or `new int[-1]` then throws OverflowException. That does not crash silently, but the exception reads like an arithmetic bug and does not say which of the two lists was bad. skill_num is the worse of the two. The servant command handler loops `for (int i = 0; i < data.skill_num; i++)` and indexes `data.skill_point[i]`. If a sender claims more skills than it sent, that handler fails with IndexOutOfRangeException long after the read has finished, in code that has nothing to do with the wire format.

Take two inputs. First, a stream whose skill_point count is 0xFFFFFFFF. Today `(int)0xFFFFFFFF` is -1 and array creation throws OverflowException. Afterwards it throws FormatException with the message "InfoServant.skill_point count 4294967295 does not fit in an int". Nothing is allocated first. Second, a servant with skill_num 4 but only two skill points. Today skill_num stays 4, and the consumer's loop reaches `skill_point[2]` and throws. Afterwards skill_num is 2, and the loop visits exactly the two points that exist. A skill_num of -3 comes back as 0. The consumer loop already did nothing for a negative value, so only the stored number changes.

For the count I want one small private static reader that both lists share. It reads the uint, compares it with `(uint)int.MaxValue`, and throws or returns the int. Writing the check twice inline would repeat the same three lines and the same message shape. A shared reader keeps the two lists consistent and lets the message carry the list name. I use FormatException from System, which needs `using System;`. I considered also capping counts at some plausible maximum to avoid huge allocations for counts like 0x7FFFFFFF. The file has no such limit and no way to ask the stream how many bytes remain, so any number I picked would be invented. I leave it out.

For skill_num I reconcile rather than reject. Throwing whenever skill_num differs from the list length would refuse data the rest of the program can use today. The servant setup code builds servants with no skill_point array and skill_num 0, and a sender with a smaller skill_num than list length is harmless. Clamping only the unsafe directions keeps every valid servant identical. It also makes skill_num a safe loop bound. The clamp has to run after the skill array is read, since it compares against `nskill_point`. I place it just before the equips count.

Marshal stays as it is. It cannot produce a count that does not fit, because array lengths are ints. skill_num is written as given, so the wire format and field order do not change. A round trip of skill_num 5 with three points now comes back as 3. That is the stated purpose, not a side effect. The header comment gains a paragraph describing the new read-side rules. The inline comment that says the count "is cast to int" becomes false and has to be rewritten to say the count must fit.

Callers that read well-formed streams see no difference. The servant-info-change handler calls UnMarshal directly, and the servant-data list probably does the same per element. They get the same fields as before. The only visible changes are the exception type for an oversized count, OverflowException becoming FormatException, and the clamped skill_num.

A test should pin down several things. A skill_point count of 0x80000000 and an equips count of 0xFFFFFFFF each throw FormatException whose message names the right list. A count of exactly int.MaxValue passes the check, though I would not allocate it in a test. skill_num values of -1, 0, the list length, and the length plus one come back as 0, 0, the length, and the length. A normal round trip through Marshal and UnMarshal must keep every field equal.

@@ -3,7 +3,12 @@
  * equip ints. Each list is sent as a compact uint32 count followed by its items. skill_num is a
  * separate field; the count of skill points sent comes from the array's length, not from
  * skill_num. Marshal and UnMarshal must keep the same order.
+ *
+ * UnMarshal rejects a list count that does not fit in an int, and after reading it keeps skill_num
+ * within 0 and the number of skill points actually received, since readers use skill_num as the
+ * bound when walking skill_point.
  */
+using System;
 using LANRAREL.Common;
 
 public class InfoServant
@@ -43,6 +48,21 @@
     public int skill_num;
     public InfoServant.SkillPoint[] skill_point;
     public int[] servant_equips;
+
+    /// <summary>
+    /// Reads a compact list count and returns it as an int. A count above int.MaxValue cannot
+    /// size an array and only comes from a damaged or mismatched stream, so it is reported by
+    /// name instead of being cast to a negative length.
+    /// </summary>
+    private static int ReadCount(OctetsStreamLE os, string field)
+    {
+        uint count = os.uncompact_uint32();
+        if (count > (uint)int.MaxValue)
+        {
+            throw new FormatException("InfoServant." + field + " count " + count + " does not fit in an int");
+        }
+        return (int)count;
+    }
 
     public void Marshal(OctetsStreamLE os)
     {
@@ -89,16 +109,28 @@
         defense_factor = os.unmarshal_int();
         skill_num = os.unmarshal_int();
         // The count is read before the items because it sizes the array; it arrives as a uint and
-        // is cast to int.
-        int nskill_point = (int)os.uncompact_uint32();
+        // must fit in an int, otherwise the stream is rejected before anything is allocated.
+        int nskill_point = ReadCount(os, "skill_point");
         skill_point = new InfoServant.SkillPoint[nskill_point];
         for (int i = 0; i < nskill_point; i++)
         {
             skill_point[i] = new InfoServant.SkillPoint();
             skill_point[i].UnMarshal(os);
         }
-        // Same pattern for the equips: read the count, size the array, then read that many ints.
-        int nservant_equips = (int)os.uncompact_uint32();
+        // skill_num travels separately from the list, so a sender can claim more skills than it
+        // sent, or a negative number. Keep it inside what was received so that a loop bounded by
+        // skill_num never indexes past the end of skill_point.
+        if (skill_num < 0)
+        {
+            skill_num = 0;
+        }
+        else if (skill_num > nskill_point)
+        {
+            skill_num = nskill_point;
+        }
+        // Same pattern for the equips: read the checked count, size the array, then read that many
+        // ints.
+        int nservant_equips = ReadCount(os, "servant_equips");
         servant_equips = new int[nservant_equips];
         for (int i = 0; i < nservant_equips; i++)
         {
